The version cap on the themed Revit button orders versions as text, character by character. A version with more digits than the limit can therefore slip under it, and one with fewer digits can be raised to it, so the button may be built against the wrong version. Versions made of whole numbers, with or without dots between them, should be capped by numeric value. Where the numbers tie, or either side is not such a version, the outcome must stay as it is today, including for an empty version. Existing calls must keep compiling unchanged.

CreateButton takes a requested version, checks it against one fixed limit, and hands the result to ResolvePath. The check is Operators.CompareString with its last argument false, which is an ordinal comparison. It looks at the first differing character and decides there, without regard to how long the number is or where a dot sits. The comment above the check says as much: versions are ordered as text and not as numbers.

That is sound only while both sides have the same shape. If every version and the limit have the same number of digits and no dots, text order and numeric order agree and nobody can tell the difference. As soon as lengths differ, the first character outweighs the magnitude. The cap exists to stop the button from asking for anything beyond a known version, so it should not rest on a coincidence of formatting.

An arbitrary pair makes the fault plain; it says nothing about what the real limit is. Compare "10" with "9". Today the comparison stops at '1' against '9' and returns a negative number, so with "9" as the limit "10" counts as earlier and passes through uncapped. Under the new comparison both are digit texts, "10" has two significant digits against one, the result is positive, and the version is replaced by the limit.

The error also runs the other way. With "10" as the limit and "9" requested, the present check returns a positive number and swaps the perfectly acceptable "9" for "10". The new order gives a negative number and "9" passes through as requested. Point releases behave alike: "3.10" against "3.9" is earlier as text, but later once the second numbers are compared as ten and nine.

The obvious shortcut is to parse both sides as integers and compare them. That fails on a dotted version and on an empty one, and it brings overflow into a method that today accepts any string. The framework's own Version type is closer, but it insists on at least two components, so a plain single number would need padding first, and it still has an upper bound per component. Neither fits an argument that is just text.

So I compare the digits directly. Each version is split at dots, and every part has to be a non-empty run of the characters 0 to 9. Two parts are compared after dropping leading zeros: the longer one is larger, and at equal length ordinal order is the same as numeric order. Nothing is converted to an integer type, so nothing can overflow, and no exception handling is needed for odd input.

I test the digits by range rather than with char.IsDigit. The latter also accepts decimal digits from other scripts, and those would not order correctly against the plain ones by length and code value. A version containing them simply counts as not numeric and takes the old path, which is the cautious choice.

When the two sides have different numbers of parts, a missing part counts as zero. That makes "3.1" later than "3", as it should be, and puts "3" and "3.0" level. Level is where care is needed. Today "3.0" sorts after "3" and is replaced by it, because the longer text wins once the prefix matches. If a numeric tie meant that the version passes through, "3.0" would suddenly reach ResolvePath as written, and that could point to a location that does not exist.

For that reason the numeric order only decides when it finds a difference. On a tie CompareVersions goes on to the same Operators.CompareString call that is used now. "3.0" against a limit of "3" is still replaced, "03" against "3" still passes through unchanged, and identical texts still compare equal and pass through. The only inputs whose outcome changes are those where the text order contradicts the numbers.

The same fallback covers everything that is not a dotted number. The default argument is an empty string, and that is not a version made of digits, so it goes to the text comparison as before. A null does too, and the Visual Basic helper treats null as empty; keeping that helper instead of switching to string.CompareOrdinal for the whole text avoids a subtle difference there. Words, stray spaces, or a trailing dot all land on the present behaviour as well.

The limit is also read through a decoder call, and I do not want the new logic to assume what it contains. If it turned out not to be a dotted number, every comparison would fall back to text and the method would act exactly as it does now. That remains to be checked by whoever knows the intended value, but the code is safe in either case. I give the limit a named private property, VersionLimit, because the same lookup currently appears twice in the check, and LimitVersion reads it once and uses that one value both to compare and to return.

CreateButton itself stays thin: it calls LimitVersion where the check used to be and then resolves the path. The order matters, and the existing comment about path resolution needing the capped version stays true, since the cap is still applied just above it. The signature and both defaults remain, so the two places I know of that call it, each with a version and an assembly name, compile as they are. The comment that describes text ordering becomes false and has to go, and the header comment should mention the numeric rule.

I keep the helpers private and static in this class. The header says this button differs from the others in having the cap at all, so there is no sign that a shared version utility would have a second user. The order is also meant for testing one version against one limit, not for sorting a mixed list: combining numeric and text order can be inconsistent across three values when some of them are not numeric. Keeping it private avoids inviting that use.

Tests should pin the version that reaches path resolution, with cases placed relative to the limit: a number with more digits, a smaller number with fewer digits, the limit itself, and the limit followed by a zero part, which must still be replaced. Beside those belong an empty version passing through and a non-numeric text giving the same outcome as the plain ordinal comparison. Pairs such as "10" and "9", or "3.10" and "3.9", should be checked in both directions, and one very long digit run would guard against a later switch to integer parsing.

@@ -4,7 +4,8 @@
  * through UpdateIcon, which fills the two icon fields that SmallImage and LargeImage return. The
  * translated texts are fetched from the current translator on every read. CreateButton differs
  * from the other buttons by capping the requested version at one fixed value before it resolves
- * the resource path and builds the button.
+ * the resource path and builds the button. Versions made of numbers are capped by their numeric
+ * value, so the cap does not depend on how many digits they have.
  */
 using Autodesk.Revit.UI;
 using Environment;
@@ -13,6 +14,9 @@
 
 internal sealed class ThemedRevitButton : RibbonButtonBase, IThemeButton
 {
+    // Stands between the numbers of a version that has more than one.
+    private const char VersionSeparator = '.';
+
     private BitmapImage smallIcon;
     private BitmapImage largeIcon;
 
@@ -153,6 +157,15 @@
         }
     }
 
+    // The latest version CreateButton asks for. Any version ordered after it is replaced by it.
+    private static string VersionLimit
+    {
+        get
+        {
+            return StringDecoder.jb(1483168855);
+        }
+    }
+
     public override string FolderName
     {
         get
@@ -164,18 +177,101 @@
     public override PushButtonData CreateButton(string version = "", string assemblyName = "Environment.dll")
     {
         ResourcePathFinder pathFinder = new ResourcePathFinder();
-        // With textCompare false, Operators.CompareString compares ordinally, character by
-        // character. Versions are therefore ordered as text and not as numbers. Any version that
-        // sorts after the limit is replaced by the limit, while one equal to or before it passes
-        // through unchanged.
-        if (Operators.CompareString(version, StringDecoder.jb(1483168855), false) > 0)
-        {
-            version = StringDecoder.jb(1483168855);
-        }
+        version = LimitVersion(version);
 
         // Path resolution has to see the capped version, so this call must stay after the check
         // above.
         string buttonPath = pathFinder.ResolvePath(this, version, assemblyName);
         return new PushButtonBuilder().BuildPushButton(this, buttonPath);
     }
+
+    private static string LimitVersion(string version)
+    {
+        string limit = VersionLimit;
+        return CompareVersions(version, limit) > 0 ? limit : version;
+    }
+
+    private static int CompareVersions(string left, string right)
+    {
+        string[] leftNumbers;
+        string[] rightNumbers;
+        if (TrySplitVersion(left, out leftNumbers) && TrySplitVersion(right, out rightNumbers))
+        {
+            int order = CompareNumberLists(leftNumbers, rightNumbers);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // Versions that are not plain numbers, and versions whose numbers tie but whose texts
+        // differ, are ordered ordinally as text.
+        return Operators.CompareString(left, right, false);
+    }
+
+    private static bool TrySplitVersion(string version, out string[] numbers)
+    {
+        numbers = null;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string[] parts = version.Split(VersionSeparator);
+        foreach (string part in parts)
+        {
+            if (!IsDigitText(part))
+            {
+                return false;
+            }
+        }
+
+        numbers = parts;
+        return true;
+    }
+
+    private static bool IsDigitText(string text)
+    {
+        // char.IsDigit would also accept digits of other scripts, which do not order correctly here.
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return text.Length > 0;
+    }
+
+    private static int CompareNumberLists(string[] left, string[] right)
+    {
+        // A number that only one side has is compared with zero.
+        for (int i = 0; i < left.Length || i < right.Length; i++)
+        {
+            string leftNumber = i < left.Length ? left[i] : "0";
+            string rightNumber = i < right.Length ? right[i] : "0";
+            int order = CompareNumbers(leftNumber, rightNumber);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return 0;
+    }
+
+    private static int CompareNumbers(string left, string right)
+    {
+        // Without leading zeros the longer number is the larger one, and at equal length ordinal
+        // order is numeric order. Nothing is parsed, so long numbers cannot overflow.
+        string leftDigits = left.TrimStart('0');
+        string rightDigits = right.TrimStart('0');
+        if (leftDigits.Length != rightDigits.Length)
+        {
+            return leftDigits.Length.CompareTo(rightDigits.Length);
+        }
+
+        return string.CompareOrdinal(leftDigits, rightDigits);
+    }
 }
